The device password dialog does not reliably get a parent window or a sensible position, and it can only be opened from the UI thread. When no window of the application is active, for example while the app is in the background during a firmware update, the dialog opens with no owner at an arbitrary spot and can end up behind other windows. When more than one window reports being active, opening it fails with an exception. It should always attach to a suitable visible window, centre on the screen when there is none, and work when the firmware services call it from a worker thread.

Today `ShowDialog` works out a title from the dialog type, builds the view model and creates the view in a single block. The owner is chosen by `Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive)`, and the startup location is always `CenterOwner`. That one expression is behind most of what goes wrong when the dialog is opened outside the usual situation, where the user has just clicked inside the main window.

The first weakness is the case where no window is active. This is quite likely for a password prompt that belongs to a firmware update, because the user may have switched to another program while the update was being prepared. `SingleOrDefault` then returns null and the dialog has no owner. With no owner, `CenterOwner` does not centre anything, so WPF falls back to its own default placement. An ownerless modal window that is not shown in the taskbar (`ShowInTaskbar = false`) is also easy to lose behind other windows, and the application behind it is blocked in the meantime.

The second weakness is `SingleOrDefault` itself. It throws `InvalidOperationException` as soon as two windows match. That should be rare, but a password prompt must not crash for that reason. Choosing the first active window is all the code really needs.

The third weakness is threading. A WPF window can only be created on the UI thread. The two firmware services create a fresh service and call `ShowDialog(type, devInfo, out password)` inline, and firmware work is the kind of thing that probably runs off the UI thread at least some of the time. That still has to be checked per caller, but the service is the natural place to make the call safe instead of asking every caller to marshal.

For owner selection I move the logic into a small private static helper, `FindOwner`. It first restricts the candidates to visible windows, because WPF throws when `Owner` is set to a window that has never been shown. Among those it prefers the active window, then `Application.Current.MainWindow` if that is one of the visible candidates, then the last visible window in the application's window list. I call it before the dialog view is constructed. The new window registers itself with `Application.Current.Windows` on construction, but it is not visible yet, so the visibility filter would exclude it anyway. Computing the owner first simply keeps that question out of the way. When the helper returns null, the startup location becomes `CenterScreen` instead of `CenterOwner`. When it finds an owner, `CenterOwner` stays as it is now.

I considered only swapping `SingleOrDefault` for `FirstOrDefault`. That would stop the exception but leave the ownerless, badly placed dialog whenever nothing is active, which is the more common problem. I also considered always using `MainWindow` as the owner. That would attach the prompt to the wrong window if it is opened from a secondary, active window. So the active window keeps first place.

For threading, the public `ShowDialog` becomes a thin wrapper. It checks `Application.Current.Dispatcher.CheckAccess()`. On the UI thread it calls the former body, now a private method `ShowDialogOnUiThread`, directly with the caller's `out` parameter. Off the UI thread it runs the same method through `Dispatcher.Invoke`, which blocks the worker until the modal dialog has closed. A lambda cannot capture the `out` parameter, so the entered password goes through a local variable initialised to `string.Empty` and is copied into `password` afterwards. The boolean result comes back as the return value of `Invoke`. Because `OnOK`, `OnCancel` and `Close` are called by the view model from the dialog's own bindings, they already run on the UI thread and need no change. `_password` and `window` are written and read only on that thread in both paths.

The public signature, the `DialogType` enum and the title selection stay as they are. Both existing call sites compile unchanged and still get `true` with the password after OK, and `false` with an empty password after cancel or closing the window. The comments need updating to stay true. The header now mentions marshalling to the UI thread, and the comment above the window creation describes the new owner fallback chain instead of "the single active window, or none".

Two examples. Suppose the main window is visible but the user has switched to a browser, so nothing in the application is active. Today `SingleOrDefault` yields null, `Owner` is null, and the dialog opens at WPF's default position with `CenterOwner` having no effect. With the new code `FindOwner` finds no active candidate, finds `MainWindow` among the visible windows and returns it, so the dialog is owned by and centred on the main window. Now suppose the only window is hidden during startup. Today the owner is again null. Afterwards the candidate list is empty, `FindOwner` returns null, and the location is `CenterScreen`.

Tests should pin down several cases. A call from a background thread must return the password entered on OK and must not throw a cross-thread exception. Two windows reporting active must not throw. A hidden `MainWindow` must never be chosen as owner. With no visible windows the dialog must open with no owner, centred on the screen. Cancel and the window's close button must still return `false` with an empty password on both threads.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal password dialog for a device and hands the entered password back to the caller.
- * ShowDialog builds the view model with this service and blocks until the window closes. The view
+ * ShowDialog builds the view model with this service and blocks until the window closes; calls made
+ * from a worker thread are marshalled to the UI thread and wait there for the dialog. The view
  * model ends the dialog through OnOK or OnCancel, which set DialogResult and close the window.
  * OnOK stores the password in a field, and ShowDialog returns it only when the result is true.
  */
@@ -35,6 +36,22 @@
 
         public bool ShowDialog(DialogType type, DeviceInfoCapability devInfo, out string password)
         {
+            // WPF windows can only be created and shown on the UI thread. Callers that run on a
+            // worker thread are marshalled there and wait until the dialog is closed.
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                var entered = string.Empty;
+                var accepted = dispatcher.Invoke(() => ShowDialogOnUiThread(type, devInfo, out entered));
+                password = entered;
+                return accepted;
+            }
+
+            return ShowDialogOnUiThread(type, devInfo, out password);
+        }
+
+        private bool ShowDialogOnUiThread(DialogType type, DeviceInfoCapability devInfo, out string password)
+        {
             password = string.Empty;
             _devInfo = devInfo;
 
@@ -52,14 +69,18 @@
 
             var viewModel = new DevicePasswordConfirmDialogViewModel(this, devInfo, title);
 
-            // The owner is the single active window of the application, or none when no window is
-            // active.
+            // The owner is the active window of the application; when none is active the main
+            // window or the last visible window of the application is used instead. Without any
+            // visible window the dialog has no owner and opens in the centre of the screen.
+            var owner = FindOwner();
             window = new DevicePasswordConfirmDialogView
             {
                 DataContext = viewModel,
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive),
+                Owner = owner,
                 ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
             };
 
             if (window.ShowDialog() == true)
@@ -69,6 +90,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the window that owns the dialog. Only visible windows qualify, because WPF refuses
+        /// an owner that has not been shown.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var candidates = Application.Current.Windows.OfType<Window>()
+                .Where(w => w.IsVisible)
+                .ToList();
+
+            var active = candidates.FirstOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            var main = Application.Current.MainWindow;
+            if (main != null && candidates.Contains(main))
+            {
+                return main;
+            }
+
+            return candidates.LastOrDefault();
         }
 
         public void OnOK(string password)
